The progress window only really handles one background worker. If a second is attached, the first one to finish closes an auto-closing window while the other is still running, and the earlier worker is never cancelled or released. A caller should be able to attach several workers. The window should auto-close only when no other attached worker is still running, and closing it should cancel every worker that allows it and let go of them all. Attaching the same worker twice should count once. Closing over a running worker that does not support cancellation should also finish cleanly, without an exception.

The window keeps a single field, _WorkerThread, and AttachWorker overwrites it on every call while also subscribing WorkerCompleted to the new worker. Nothing unsubscribes the previous one. After two calls the window therefore listens to both workers but remembers only the second. Listening and remembering have drifted apart, and every symptom I care about comes from that mismatch.

The most visible result is in WorkerCompleted. It checks AutoClose and, if that is true, calls KillThreadAndClose without asking which worker finished or whether another is still going. Take worker A, which needs two seconds, and worker B, which needs five, attached in that order with AutoClose set to true. At two seconds A completes, the window closes, and B gets a cancellation request if it supports one. The user loses the progress display and B's work is probably cut short by A's success.

The reverse case is just as wrong. If the window is closed while both run, only B is asked to cancel, because _WorkerThread points at B. A carries on, and Dispose removes the handler from B alone. A's event still references the window, so the window stays reachable as long as A does, and A's completion is still delivered to a window that has already been closed and disposed.

So the window needs to remember every worker it listens to. I replace the field with a list and make attaching, cancelling, completion and disposal all work from it. I consider keeping the single field and detaching the previous worker when a new one arrives, which would be much smaller. But that only makes the window forget A properly: it would close when B ends even if A were the slower one, and A would still never be cancelled.

For the auto-close decision I can count outstanding completions or ask each worker whether it is running. Counting means deciding what happens when a worker is attached before it starts, or is started again after finishing. IsBusy already answers the question, and a BackgroundWorker clears it before raising RunWorkerCompleted. With A and B again, at two seconds B.IsBusy is true and the window stays; at five seconds A.IsBusy is false and the window closes.

I leave the worker that raised the event out of that check. Another completion handler on the same worker might start it again before ours runs, in which case its own IsBusy would be true. Today a single worker in that situation still closes the window, and I do not want a feature for several workers to alter the result for one. With one worker attached there is never another to wait for, so AutoClose behaves exactly as it does now.

That matters because the existing callers work this way: one sets AutoClose to true, attaches a single worker and then shows the window, and another attaches a single worker before showing it. The signature of AttachWorker stays the same, null is still ignored, and AutoClose remains a public field read at completion time. Both should therefore compile and behave as they do today.

A worker that is attached but not yet started does not hold the window open, since IsBusy is false for it. I accept this because the alternative is a window that waits forever for a worker nobody starts, and this window gives the user no way to dismiss it. A caller who runs workers strictly one after another should leave AutoClose false and call CloseWindow when the last one is done. I say in the comment on AutoClose that the test is about workers that are running.

Attaching the same worker twice currently subscribes the handler twice, so an error would be reported twice and closing attempted twice. With a list it would also leave a duplicate entry, and disposal would have to match subscriptions to entries. Checking Contains before adding keeps it to one entry and one subscription per worker, which is the only reading of a repeated attach that makes sense.

Disposal has a second fault that several workers would make worse. It calls CancelAsync whenever the worker is busy, but CancelAsync throws InvalidOperationException when WorkerSupportsCancellation is false. Closing over such a worker today skips the guarded cancel, closes the window, then throws inside Dispose before the handler is removed; the exception ends up in the catch around the closing steps. In a loop, one such worker would also stop all the later ones from being released. Requiring both IsBusy and WorkerSupportsCancellation fixes that.

The closing path keeps its own rule. There, CancelAsync is called on any worker that supports cancellation, running or not, whereas disposal only touches running ones. Merging the two rules would change what CancellationPending shows on an idle worker afterwards, and a caller might read it. The same closing steps are currently written out twice, once for the UI thread and once inside the Invoke lambda. Putting a loop into both copies invites them to diverge, so I move the steps into one method used by both branches.

Threading needs some care now that a collection is involved. RunWorkerCompleted arrives on whatever context the worker was started from, so a worker started off the UI thread can complete on a pool thread while another is being attached. I guard the list with a lock on itself and iterate over a copy when cancelling or checking for running workers. It matters most that the lock is not held across Close, which can run arbitrary handlers. Disposal does hold it while detaching and clearing, so no worker can slip in between those two steps.

If both workers finish at nearly the same moment on pool threads, each may see the other as idle and both may ask to close. That is acceptable: the requests are serialised by the dispatcher, the second finds an empty list, and closing a WPF window that is already closed does nothing. The second Dispose reaches the base class again, which probably tolerates it, but that has to be checked. The opposite outcome, where neither closes, cannot occur, since each worker is marked idle before its event fires.

Tests should run on an STA thread with a dispatcher and use workers held by events, so that the order is fixed. The main one attaches two workers with AutoClose true, releases the first, asserts that the window is still open, then releases the second and asserts that it closes; it should be repeated with the release order swapped and with the first worker failing. Others should check that CloseWindow requests cancellation of both, that a running worker without cancellation support is detached without an exception, and that a single worker still closes the window as it does now.

@@ -1,12 +1,13 @@
 /*
  * A modal progress window without a close button, bound to a ProgressInformation object. The
- * caller may attach a BackgroundWorker; when it completes, errors are logged and, if AutoClose is
- * set, the window closes. ShowProgress blocks in ShowDialog until the window is closed. Closing
- * from any thread is run on the UI thread: it requests cancellation of a worker that allows it,
- * then closes and disposes the window. Escape and Alt+F4 are swallowed so the user cannot dismiss
- * the window.
+ * caller may attach one or more BackgroundWorkers; when one completes, its error is logged and, if
+ * AutoClose is set, the window closes unless another attached worker is still running. ShowProgress
+ * blocks in ShowDialog until the window is closed. Closing from any thread is run on the UI thread:
+ * it requests cancellation of every attached worker that allows it, then closes and disposes the
+ * window. Escape and Alt+F4 are swallowed so the user cannot dismiss the window.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Threading;
@@ -24,10 +25,12 @@
     {
         #region Members
 
-        private BackgroundWorker _WorkerThread;
+        // All attached workers. A worker may complete on another thread than the one that attaches,
+        // so the list is only used under a lock on itself.
+        private readonly List<BackgroundWorker> _WorkerThreads = new List<BackgroundWorker>();
         /// <summary>
-        /// Read when the worker completes; when false, the window stays open until CloseWindow is
-        /// called.
+        /// Read each time a worker completes; when true, the window closes unless another attached
+        /// worker is still running. When false, it stays open until CloseWindow is called.
         /// </summary>
         public bool AutoClose;
 
@@ -51,15 +54,21 @@
 
 
         /// <summary>
-        /// A null worker is ignored. Only the most recently attached worker is kept for
-        /// cancellation and disposal.
+        /// A null worker is ignored, and so is one that is already attached. Several workers may be
+        /// attached; all of them are kept for cancellation and disposal.
         /// </summary>
         public void AttachWorker(BackgroundWorker workerThread)
         {
             if (workerThread != null)
             {
-                _WorkerThread = workerThread;
-                _WorkerThread.RunWorkerCompleted += WorkerCompleted;
+                lock (_WorkerThreads)
+                {
+                    if (!_WorkerThreads.Contains(workerThread))
+                    {
+                        _WorkerThreads.Add(workerThread);
+                        workerThread.RunWorkerCompleted += WorkerCompleted;
+                    }
+                }
             }
         }
 
@@ -77,26 +86,11 @@
                 // runs the same steps synchronously on the dispatcher.
                 if (this.Dispatcher.CheckAccess())
                 {
-                    if (_WorkerThread != null && _WorkerThread.WorkerSupportsCancellation)
-                    {
-                        // CancelAsync only requests cancellation, and is only called when the
-                        // worker supports cancellation.
-                        _WorkerThread.CancelAsync();
-                    }
-                    this.Close();
-                    this.Dispose();
+                    CancelAndClose();
                 }
                 else
                 {
-                    this.Dispatcher.Invoke(new Action(() =>
-                    {
-                        if (_WorkerThread != null && _WorkerThread.WorkerSupportsCancellation)
-                        {
-                            _WorkerThread.CancelAsync();
-                        }
-                        this.Close();
-                        this.Dispose();
-                    }));
+                    this.Dispatcher.Invoke(new Action(CancelAndClose));
                 }
             }
             catch (Exception ex)
@@ -106,6 +100,31 @@
                 DPI.Log.ErrorException(Thread.CurrentThread.ManagedThreadId,
                                         Assembly.GetExecutingAssembly().GetName().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name,
                                             "Error occurred while closing the window. '" + ex.Message + "'", ex);
+            }
+        }
+
+        // Must run on the UI thread.
+        private void CancelAndClose()
+        {
+            foreach (BackgroundWorker worker in GetAttachedWorkers())
+            {
+                // CancelAsync only requests cancellation, and is only called when the worker
+                // supports cancellation.
+                if (worker.WorkerSupportsCancellation)
+                {
+                    worker.CancelAsync();
+                }
+            }
+            this.Close();
+            this.Dispose();
+        }
+
+        // Returns a copy, so that callers do not hold the lock while they use the workers.
+        private BackgroundWorker[] GetAttachedWorkers()
+        {
+            lock (_WorkerThreads)
+            {
+                return _WorkerThreads.ToArray();
             }
         }
 
@@ -159,10 +178,23 @@
                 DPI.Log.Fatal(Thread.CurrentThread.ManagedThreadId, Assembly.GetExecutingAssembly().GetName().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name,
                                                             e.Error.Message);
             }
-            if (AutoClose)
+            if (AutoClose && !IsAnotherWorkerBusy(sender))
             {
                 KillThreadAndClose();
             }
+        }
+
+        // The completed worker itself is left out, so a single worker always lets the window close.
+        private bool IsAnotherWorkerBusy(object completedWorker)
+        {
+            foreach (BackgroundWorker worker in GetAttachedWorkers())
+            {
+                if (!ReferenceEquals(worker, completedWorker) && worker.IsBusy)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override void WindowKeyDown(object sender, KeyEventArgs e)
@@ -179,16 +211,20 @@
         {
             if (isDisposable)
             {
-                if (_WorkerThread != null)
-                {
-                    // Cancellation is requested only while the worker is running; the completion
-                    // handler is then removed so a later completion does not reach this window.
-                    if (_WorkerThread.IsBusy)
+                lock (_WorkerThreads)
+                {
+                    foreach (BackgroundWorker worker in _WorkerThreads)
                     {
-                        _WorkerThread.CancelAsync();
+                        // Cancellation is requested only from a running worker that supports it,
+                        // since CancelAsync throws otherwise; the completion handler is then
+                        // removed so a later completion does not reach this window.
+                        if (worker.IsBusy && worker.WorkerSupportsCancellation)
+                        {
+                            worker.CancelAsync();
+                        }
+                        worker.RunWorkerCompleted -= WorkerCompleted;
                     }
-                    _WorkerThread.RunWorkerCompleted -= WorkerCompleted;
-                    _WorkerThread = null;
+                    _WorkerThreads.Clear();
                 }
                 GC.SuppressFinalize(this);
             }
